Once the transparent color picker is armed in the logo image options, the only ways out are to right-click the preview or to sample a color, which overwrites the stored one. Pressing the picker button again does nothing, Escape is not handled, and the mode stays armed if the pane is taken away and put back. Users who arm it by mistake need an obvious way to back out. Escape and a second press of the button should both cancel picking and keep the current color, and picking should end when the pane leaves its parent. Escape should behave as before at all other times.

Pick mode here is a small piece of state spread over four things: the capture and checked look of chkTransparentColor, the cursor of the pane, and the _isPaletteOpened flag. The picker button turns it on, and pictureBox1_MouseClick decides how it ends. A right click on the preview resets all four, and a left click goes to pickColor, which resets the same four and then reads the pixel under the cursor.

The gap is in how a user backs out. The click handler of the picker button does its work only when _isPaletteOpened is false, so a second press while the button looks pressed in has no effect at all. A button that looks held down invites exactly that press. The right click works, but nothing on the control hints at it, and the more natural guess, a left click on the preview, samples a pixel and assigns it to clrTransparentColor.ForeColor. Someone who only wanted to leave the mode ends up with a different transparent color.

The third hole is the parent change. _isPaletteOpened is an instance field, and I know that PageWatermarks stores the pane in the OptionsPane of an item, so the same instance is probably attached and detached as the user moves about. OnParentChanged refreshes settings, controls and thumbnail on attach, according to its own comment, but does not address pick mode. A pane that leaves while armed would then come back armed, and the next left click on the preview would sample a color when the user probably expects the browse dialog.

Adding three more exits by copying the reset lines would give five copies of the same four statements, and missing one of them leaves a stuck cursor or a stuck button. The two existing copies already say the same thing, so I gather them into one private method, endPickMode, and let every exit call it. It touches neither the watermark nor the config, which is what makes it a cancel. pickColor still calls it first and samples afterwards, so the order there is unchanged.

For Escape I override ProcessCmdKey on the pane. A KeyDown handler would have to sit on every child control that might hold the focus, whereas a command key travels from the focused control up through its parents, so one override covers the whole pane. It also runs before the dialog key stage, where a form with a cancel button reacts to Escape. That matters because the pane probably lives in a wizard-like window, and cancelling a color pick must not close the window around it.

The override has to be narrow. It consumes the key only when _isPaletteOpened is true and keyData equals Keys.Escape, and hands everything else to the base method. With the mode armed, Escape arrives as 27: today it passes the pane by and the crosshair stays, while with the override endPickMode runs, the method returns true and the color is untouched. With the mode off, the same 27 goes to the base call, so a cancel button still sees it. Shift with Escape arrives as 65563, does not match, and also goes to the base.

The picker button becomes a toggle. Take a stored color of white and an armed picker. A second press today fails the negated test and falls through, so the button stays down and the next left click on the preview may replace white with whatever is under the cursor. With the new branch that press releases the button, restores the default cursor and clears the flag, white stays, and the following left click on the preview opens the browse dialog as it normally does.

In OnParentChanged I put the check ahead of the test on Parent, so it covers a detach as well as a direct move from one parent to another. I guard it with the flag there, because most parent changes happen with the mode off and have no reason to touch the cursor or the button. The right-click branch stays unguarded as it is today, so a right click outside pick mode still does the same harmless reset.

One limit remains: Escape reaches the pane only while the focus is on something inside it. Pressing the picker normally puts the focus there, so I accept that rather than install an application-wide message filter for one key. Two comments also need to follow the behavior, the file header, which names the right click as the only cancel, and the summary of the flag, which says it lasts until the next click on the preview.

A test should arm the mode and leave it through each of Escape, a second press, a right click and a parent change, checking each time that the button is unchecked, the cursor is the default one and the transparent color has not moved in either the watermark or the config. It should also pin that Escape with the mode off is not consumed, and that a left click while armed still samples exactly once.

@@ -5,8 +5,8 @@
  * handlers are detached. Each handler writes a user change to both the watermark and the config.
  * Attaching the control to a parent reloads everything and redraws the preview, and detaching it
  * saves a subsection config. Picking a transparent color is a two-step mode: the picker button
- * arms it, the next left click on the preview samples a screen pixel, and a right click cancels
- * it.
+ * arms it, and the next left click on the preview samples a screen pixel. A right click on the
+ * preview, Escape, a second press of the picker button or a change of parent cancels it.
  */
 using System;
 using System.Windows.Forms;
@@ -23,9 +23,9 @@
 		private readonly LogoImage _watermark;
 		private readonly Config _cfg;
         /// <summary>
-        /// Set from when the picker button arms pick mode until the next click on the preview;
+        /// Set from when the picker button arms pick mode until endPickMode clears it;
         /// pictureBox1_MouseClick uses it to choose between sampling a color and browsing for a
-        /// file.
+        /// file, and ProcessCmdKey to decide whether Escape belongs to the picker.
         /// </summary>
         private bool _isPaletteOpened = false;
         /// <summary>
@@ -62,6 +62,12 @@
 
 		protected override void OnParentChanged(EventArgs e)
 		{
+			// Pick mode needs the preview on screen, so it never outlives the current parent.
+			if (_isPaletteOpened)
+			{
+				endPickMode();
+			}
+
 			// Each attach refreshes the watermark from config and rebuilds the controls and the
 			// thumbnail; on detach, a subsection config is saved.
 			if (Parent != null)
@@ -291,11 +297,7 @@
             // otherwise a click opens the browse dialog.
             if (e.Button == MouseButtons.Right)
             {
-                chkTransparentColor.Capture = false;
-                chkTransparentColor.Checked = false;
-                Cursor = Cursors.Default;
-
-                _isPaletteOpened = false;
+                endPickMode();
             }
             else if (_isPaletteOpened)
             {
@@ -331,9 +333,42 @@
 			}
 		}
 
+        /// <summary>
+        /// Releases the picker button, restores the cursor and clears the flag, leaving the
+        /// transparent color as it is. Every way out of pick mode goes through here.
+        /// </summary>
+        private void endPickMode()
+        {
+            chkTransparentColor.Capture = false;
+            chkTransparentColor.Checked = false;
+            Cursor = Cursors.Default;
+
+            _isPaletteOpened = false;
+        }
+
+        /// <summary>
+        /// Lets Escape cancel pick mode. The key is consumed only while picking, and at the command
+        /// key stage, which comes before a form's cancel button would react to it.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (_isPaletteOpened && keyData == Keys.Escape)
+            {
+                endPickMode();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void btnPickTranspColor_Click(object sender, EventArgs e)
         {
-            if (!_isPaletteOpened)
+            if (_isPaletteOpened)
+            {
+                // A second press releases the button again without sampling anything.
+                endPickMode();
+            }
+            else
             {
                 // AutoCheck is off, so the pressed look is set here by code, together with a
                 // crosshair cursor and the flag that routes the next preview click to pickColor.
@@ -351,10 +386,7 @@
         /// </summary>
         private void pickColor()
         {
-            chkTransparentColor.Capture = false;
-            chkTransparentColor.Checked = false;
-            Cursor = Cursors.Default;
-            _isPaletteOpened = false;
+            endPickMode();
 
             // Get the pixel color at the cursor position
             using (var bmp = new System.Drawing.Bitmap(1, 1, System.Drawing.Imaging.PixelFormat.Format32bppPArgb))
